When a demo project is generated for a DAC voice output, the project always switches the ramp up and down on. There is no way to ask for a demo without it, so a voice cannot be auditioned on the DAC with the ramp off. Let the code that sets up the generator choose whether the ramp is enabled or disabled for DAC output. Anyone who does not choose must get the same project text as today, with the ramp enabled. Outputs other than DAC must keep their gain line and ignore the choice.

The generator fills the gain slot of the template with one line, and which line depends on VoiceOutput. If the lowered VoiceOutput equals "dac", the text is the fixed literal "RampUp/Down = Enable". For anything else it is "Gain = " followed by OutputVolume and a percent sign. So the non-DAC branch has a setting that the caller controls, while the DAC branch has none: whoever picks the DAC gets the ramp, whatever the voice needs.

That matters because this is a demo, and the point of a demo is to hear a voice as the final product will play it. If the final project is meant to run the DAC with the ramp off, the demo built here differs from it in exactly the part that shapes the start and end of the sound. The only ways around it today are to alter the generated project by hand or to pick another output, and neither gives a fair comparison.

The natural shape is one more property next to OutputVolume, InitialVolume and ChannelMode, since that is how every other choice reaches Generate. I make it a bool called RampUpDown, because the setting has two states as far as this code is concerned. A free string would match OutputVolume, but it would let a caller write any word into the project, and there is no need for that here.

The default has to be true. A bare bool auto-property starts as false, which would silently turn the ramp off for every caller that knows nothing about the new choice. NY7BA's option view model creates this generator inline and hands it to DownloadService.Download, and it must go on getting the enabled ramp without being touched. With an initializer of true, an instance whose creator never mentions the property produces the line it produces now.

I consider reusing OutputVolume for this, for example treating an empty volume or "0" as ramp off, since the DAC branch ignores that value anyway. I reject it: a caller may well fill in a volume for every output, so an existing DAC demo could change without anyone asking, and the meaning would be hard to guess. I also consider leaving the slot empty when the ramp is off. Then the result would rest on whatever the build tool assumes when the setting is absent, and that could just as well be enabled. Writing the setting out explicitly is clearer.

The explicit form is "RampUp/Down = Disable". Enable is the only word the present code writes, so Disable is my inference as its counterpart; it is probably the accepted value, but it still has to be checked by building a DAC project with the real tool before this is relied on. I keep both complete lines as constants at the top of the class, so if the tool wants another word there is a single place to correct, and the two forms can be compared at a glance.

With a third possible line, I prefer to move the choice out of Generate into a private method, CreateGainLine, which returns the text for the slot. Generate then does one Replace for the gain slot, in the same style as the replacements above it. The comment about VoiceOutput needing to be non-null says it is lowered on the next line; that is no longer accurate once the lowering happens in the method, so it has to name CreateGainLine instead. The summary at the top of the file should also mention the new switch.

Take VoiceOutput "DAC" with OutputVolume "80". Today the slot becomes "RampUp/Down = Enable" and nothing can alter that. Afterwards it is the same text when RampUpDown is left alone, and "RampUp/Down = Disable" when it is set to false. The volume of 80 plays no part in either case. Take VoiceOutput "PWM" with OutputVolume "80" instead: the slot is "Gain = 80%" now, and it remains "Gain = 80%" afterwards with RampUpDown at true or at false.

A few edges stay as they are. The comparison still lowers VoiceOutput, so "dac" and "Dac" follow the ramp branch too. A null VoiceOutput still fails at the ToLower call, after the voice output slot has been replaced and before the file is written. OutputVolume is still written unchecked; validating it is a separate question and would change what callers get.

A test should pin the text of the written project for four cases: DAC with the property untouched, DAC with it set to false, lower-case "dac" set to false, and a non-DAC output set to false. The first is the most important, because it guards the default. Since Generate also starts the build, such a test probably needs the build tool to be present, or has to read the file at the given path before ClearFiles removes it. Offering the choice in an option screen is a later step; this only makes it possible.

@@ -1,7 +1,8 @@
 /*
  * Produces a project file from an embedded template and builds it with QCodeBinFileGenerater.
  * Generate fills in a voice line, volume, channel mode and voice output. It also adds one
- * gain-related line whose form depends on the chosen output. It then writes the text as UTF-8,
+ * gain-related line whose form depends on the chosen output: a DAC output gets the ramp setting,
+ * switched by RampUpDown, and any other output gets the gain. It then writes the text as UTF-8,
  * records the path in FilePath and starts the build. ClearFiles deletes that file, the build
  * outputs and the temporary files.
  */
@@ -17,6 +18,10 @@
 {
     class NY7C_QCFileGenerator : IDemoFileGenerator
     {
+        // The two forms of the ramp setting. A DAC output writes one of them in the gain slot.
+        private const string RampEnableLine = "RampUp/Down = Enable";
+        private const string RampDisableLine = "RampUp/Down = Disable";
+
         public event Action<int> ProgressChange
         {
             add
@@ -43,6 +48,12 @@
 
         public int ChannelMode { get; set; }
 
+        /// <summary>
+        /// Whether a DAC output ramps up and down around the voice. It is enabled unless the
+        /// caller turns it off, and it has no effect on any other VoiceOutput.
+        /// </summary>
+        public bool RampUpDown { get; set; } = true;
+
         public void Generate(string path)
         {
             string fileString = Properties.Resources.NY7C345A;
@@ -66,26 +77,30 @@
             fileString = fileString.Replace(";*Vol//*", InitialVolume.ToString());
             fileString = fileString.Replace(";*ChMode//*", ChannelMode.ToString());
 
-            // VoiceOutput is inserted exactly as given and must be non-null, because it is lowered
-            // on the next line.
+            // VoiceOutput is inserted exactly as given and must be non-null, because
+            // CreateGainLine lowers it.
             fileString = fileString.Replace(";*VoiceOutput//*", VoiceOutput);
-            // "DAC", in any case, gets the ramp setting in place of a gain. Any other output
-            // writes OutputVolume unchecked, so OutputVolume "80" gives "Gain = 80%".
-            if(VoiceOutput.ToLower() == "dac")
-            {
-                var gain = "RampUp/Down = Enable";
-                fileString = fileString.Replace(";*Gain//*", gain);
-            }
-            else
-            {
-                var gain = "Gain = " + OutputVolume + "%";
-                fileString = fileString.Replace(";*Gain//*", gain);
-            }
+            fileString = fileString.Replace(";*Gain//*", CreateGainLine());
 
             File.WriteAllText(path, fileString, Encoding.UTF8);
             this.FilePath = path;
 
             BinGenerator.Build(path);
+        }
+
+        // Returns the single line that fills the gain slot of the template.
+        private string CreateGainLine()
+        {
+            // "DAC", in any case, gets the ramp setting in place of a gain. OutputVolume is not
+            // used for it.
+            if(VoiceOutput.ToLower() == "dac")
+            {
+                return RampUpDown ? RampEnableLine : RampDisableLine;
+            }
+
+            // Any other output writes OutputVolume unchecked, so OutputVolume "80" gives
+            // "Gain = 80%". RampUpDown is not used for it.
+            return "Gain = " + OutputVolume + "%";
         }
 
         public void ClearFiles()
